A vertex that sits on or very close to its bound node gets a huge, infinite or NaN shift in UpdatePosition, because each shift is divided by that distance. Callers need a way to put a floor under that distance so deformation stays finite. The default behaviour must not change.

UpdatePosition measures each bound vertex's distance from its node in the shifted frame. It then adds DeltaU[3i], DeltaU[3i+1] and DeltaU[3i+2], each divided by that distance, to both the caller's array and UpdatedPosition. The doc comment already admits what happens near a node. A vertex 0.5 away gets twice the entry, and one exactly on the node gets an infinite or NaN shift. Nearest-node binding makes a vertex on a node quite possible, for example in a symmetric model whose centre lands on a lattice node. Once an infinity reaches the positions, the mesh is ruined for every later call. The caller has no way to temper this today.

I want a public float floor on that distance, defaulting to 0. UpdatePosition raises any smaller distance to the floor before the six divisions. Tying the floor to Interval or the node spacing is the obvious alternative, but it would change results for every existing caller. The right cutoff also depends on the model's units, which only the caller knows. With a default of 0, the comparison distance < 0 is never true for a length, so existing callers, including the one that updates with 0.5 in all 81 entries, get exactly what they get now. A negative floor behaves the same as 0.

Here is an example with a DeltaU entry of 0.5. A vertex 0.5 from its node shifts by 1.0 today and still does with the default. With the floor set to 1, it shifts by 0.5, the entry itself. A vertex 2 away shifts by 0.25 either way, because it is above the floor. A vertex on the node gives 0.5/0, an infinite shift, today. With a floor of 1 it shifts by 0.5. The floor applies once, before the six updates, so the caller's array and UpdatedPosition stay in step.

The UpdatePosition doc comment needs to mention the floor, because its claim about vertices on the node now holds only while the floor is 0. A test should place a vertex on a node, set a floor, and check that the moved coordinates are finite and equal the DeltaU entry divided by the floor.

@@ -114,6 +114,12 @@
         public int XVertices = 3, YVertices = 3, ZVertices = 3;
         public SlimDX.Vector3 Interval = new SlimDX.Vector3(10, 10, 10);
         /// <summary>
+        /// Floor for the vertex-to-node distance that UpdatePosition divides by. The default 0
+        /// leaves distances as they are; a positive value caps a vertex's shift at the DeltaU
+        /// entry over this value, so vertices on or near a node stay finite.
+        /// </summary>
+        public float MinimumInfluenceDistance = 0f;
+        /// <summary>
         /// Seeded at opposite extremes so the first vertex replaces them; nothing resets them, so a
         /// second BuildPosition call keeps the box of earlier calls.
         /// </summary>
@@ -204,8 +210,10 @@
 
         /// <summary>
         /// Node i's shift is DeltaU[3i] to DeltaU[3i+2], divided by each bound vertex's distance
-        /// from the node. A vertex 2 away gets half the entry, one 0.5 away gets twice it, and one
-        /// on the node gets an infinite or NaN shift. DeltaU needs three entries per list in C.
+        /// from the node, with distances below MinimumInfluenceDistance raised to it. A vertex 2
+        /// away gets half the entry, one 0.5 away gets twice it (or the entry itself when the
+        /// floor is 1), and one on the node gets an infinite or NaN shift while the floor stays 0.
+        /// DeltaU needs three entries per list in C.
         /// NodesPosition is not moved, so later calls measure from the original node spots.
         /// </summary>
         public void UpdatePosition(ref SlimDX.Vector3[] positions, float[] DeltaU)
@@ -218,6 +226,10 @@
                     // The distance is taken once, before UpdatedPosition changes, so all six shifts
                     // below use the same one.
                     float distance = (UpdatedPosition[C[i][j]] - NodesPosition[i]).Length();
+                    if (distance < MinimumInfluenceDistance)
+                    {
+                        distance = MinimumInfluenceDistance;
+                    }
                     positions[C[i][j]].X += DeltaU[3 * i] / distance;
                     positions[C[i][j]].Y += DeltaU[3 * i + 1] / distance;
                     positions[C[i][j]].Z += DeltaU[3 * i + 2] / distance;
